When a card holds several banking contacts, the public key read for the first contact is handed out for every other contact until the card is released. The second bank or user therefore gets a key carrying the number, version and state of someone else's contact. Each contact, told apart by country code, bank code and user ID, should get a key that reflects its own data. Asking again for the same contact should still return the key already read. The contacts share the card's physical keys, so signature IDs must stay current for all of them after any signature.

The weakness sits in OnReadKey. It keeps one field per key type, and for each type it asks only whether that field is null. If it is, it calls _ReadPublicKey with the contact at hand and stores the result; if it is not, it returns what is stored. The contact plays no part in the second case. The summary on the fields says as much: the keys are cached for each key type, whatever contact is passed in.

That would be harmless if a key object held nothing but material from the card. It does not. The description at the top of the class says that public keys get their number, version and state from the contact's properties. So the cached object is a mixture: the modulus belongs to the card, while the number, version and state belong to the contact that happened to ask first. _ReadPublicKey probably also copies the owner's bank and user into the key, which makes handing it to another contact worse still.

A concrete case shows it. Say a card holds contact A with authentication key version 1 and contact B, at another bank, with authentication key version 2. A is asked for first, so m_aUserAuthenticationKey is filled with a key of version 1. When B asks, the field is not null, and B receives the same object with version 1. With the cache tied to the contact, the search finds no entry for B, _ReadPublicKey runs with B, and B receives a key of version 2. A second request from A still finds its own entry, with version 1.

The state suffers in the same way. If A's key is already known to its bank and B's is still new, B receives a key that claims to be known. Code that decides from the key state whether the key must first be submitted would probably take the wrong branch for B. The order in which contacts are opened decides who is wrong, which makes the fault awkward to recognise from outside.

I first consider keeping the three fields and writing the contact's properties into the cached key again on every call. That is small, but it changes an object that a caller may still be holding for the other contact. A dialog that has A's key in hand would find B's data in it after an unrelated read. Separate objects per contact avoid that completely.

Dropping the cache altogether is the other simple route. It would give the right values, but each request would go back to the card, and two requests for the same contact would no longer yield the same object. Today they do, and a caller may change the state on the key and expect to see it again on the next read. I want to keep that behaviour within one contact.

So the cache becomes a list of entries, each pairing a key with the contact it was read for. The next question is what identifies the contact. The slot index looks tempting because m_vaNotepadRecords is organised that way, but a contact that is being set up may not have a slot yet. The FinContact reference is no better, since the same stored contact can probably be loaded into a fresh object. Country code, bank code and user ID together say whose account it is, so I compare those plus the key type.

I record the three strings in the entry when the key is read, and do not look them up on the key afterwards. That way the comparison does not depend on what anybody does to the key object later. It also settles the case of a contact whose user ID is filled in after a first read: the entry with the old value no longer matches, and the next request builds a key for the completed contact. Unset values are no problem, because comparing strings with == treats two nulls as equal.

Splitting the objects creates one new danger that I have to deal with. The contacts share one physical key of each type on the card, and the usage counter is read by key type alone. Today there is a single object, so refreshing it serves everyone. With two objects, a signature made for A would refresh only A's key, and B's cached key would keep a signature ID that is already used up. A bank may well refuse a message that repeats one.

_UpdateSignatureID is the right place for the remedy, since the value is computed there. Take a counter of 5: the ID is 65530. If a signature moves the counter to 6, the ID becomes 65529. Under a naive split, A's key would show 65529 and B's would still show 65530. With the new lines, the value is written to the key passed in and then to every cached key of the same type, so both show 65529. The key passed in is set explicitly, because during a first read it is not in the list yet.

Several details of OnReadKey should stay as they are. A key type other than the three user keys still gives null without going to the card, which the opening test keeps in place. A null from _ReadPublicKey is still not remembered, so the next request asks the card again. The number and version arguments remain unused. A contact whose own key number is altered after the read still gets the key read earlier, because the match concerns the owner only; that is the present behaviour, and I leave it alone. Only a null contact meets a difference once a key of that type is cached, and since a first read needs the contact anyway, it is probably never passed.

OnReleaseCard has to empty the list where it now sets the three fields to null, since otherwise keys from one card would be served for the next. The list itself is created once in the constructor, next to the notepad array, and reused across cards. The constructor keeps its empty parameter list, which matters because both the contact code and the smart-card base code create this medium with new FinSecurityMediaZKA(). The list also needs the generic collections namespace, and the class description and the field summary must say that keys are cached per contact as well as per type.

The cost is modest. The first request from each further contact now triggers a read of the public key that the shared cache used to spare. That happens once per contact and key type while the card stays selected, and a linear search over so short a list is negligible. I could cache the raw card bytes separately to save even that, but it would add a second layer of state for little gain.

A test should store two contacts with different banks, users and key versions, read the authentication key for both in either order, and check that each key carries its own number, version and state. It should ask for the first contact again and expect the identical object. It should then sign with one key and check that the other contact's key shows the same signature ID, while a cached ciphering key is not touched. Finally, after release and a new selection, a read should go to the card again.

@@ -7,9 +7,10 @@
  * group (0xE3). _GenerateContactDataObject builds that tree for OnWriteContact, and
  * _ParseContactDataObject reads it back for OnReadContact. Public keys are read from the card on
  * demand, get their number, version and state from the contact's properties, and stay cached per
- * key type until release.
+ * contact and key type until release.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Galvira.Crypto;
@@ -44,12 +45,39 @@
         private CardDataObject[]    m_vaNotepadRecords;
 
         /// <summary>
-        /// Public keys cached by OnReadKey for each key type, whatever contact is passed in;
-        /// OnReleaseCard resets all three to null.
-        /// </summary>
-        private FinSecureKey    m_aUserAuthenticationKey;
-        private FinSecureKey    m_aUserCipheringKey;
-        private FinSecureKey    m_aUserSignatureKeyKey;
+        /// A public key together with the owner of the contact it was read for. The owner is
+        /// recorded at read time, so a contact whose bank or user changes later no longer matches.
+        /// </summary>
+        private class ContactKey
+        {
+            private readonly string m_sCountryCode;
+            private readonly string m_sBankCode;
+            private readonly string m_sUserID;
+
+            public readonly FinSecureKey Key;
+
+            public ContactKey(FinContact aContact, FinSecureKey aKey)
+            {
+                m_sCountryCode = aContact.CountryCode;
+                m_sBankCode = aContact.BankCode;
+                m_sUserID = aContact.UserID;
+                Key = aKey;
+            }
+
+            public bool IsFor(FinContact aContact, FinSecureKeyType nKeyType)
+            {
+                return Key.KeyType == nKeyType &&
+                    m_sCountryCode == aContact.CountryCode &&
+                    m_sBankCode == aContact.BankCode &&
+                    m_sUserID == aContact.UserID;
+            }
+        }
+
+        /// <summary>
+        /// Public keys cached by OnReadKey for each contact and key type; OnReleaseCard empties the
+        /// list.
+        /// </summary>
+        private List<ContactKey>    m_aContactKeys;
 
     #endregion fields
 
@@ -59,6 +87,7 @@
         {
             m_aSigApi = new FinZkaSigApiFake();
             m_vaNotepadRecords = new CardDataObject[MAXCONTACTCAPACITY];
+            m_aContactKeys = new List<ContactKey>();
         }
 
     #endregion constructors
@@ -126,9 +155,7 @@
             {
                 m_vaNotepadRecords[i] = null;
             }
-            m_aUserAuthenticationKey = null;
-            m_aUserCipheringKey = null;
-            m_aUserSignatureKeyKey = null;
+            m_aContactKeys.Clear();
         }
 
         protected override FinAuthenticateResult OnVerifyPin(string sPin)
@@ -267,34 +294,31 @@
         }
 
         /// <summary>
-        /// The key number and version arguments are not used. The first key read for a type is
-        /// returned for every later request until OnReleaseCard, while a null from _ReadPublicKey
-        /// is not cached and the card is asked again next time.
+        /// The key number and version arguments are not used. The first key read for a contact and
+        /// type is returned for every later request of that contact until OnReleaseCard, while a
+        /// null from _ReadPublicKey is not cached and the card is asked again next time.
         /// </summary>
         protected override FinSecureKey OnReadKey(FinContact aContact, FinSecureKeyType nKeyType, int nKeyNumber, int nKeyVersion)
         {
-            switch (nKeyType)
-            {
-                case FinSecureKeyType.UserAuthenticationKey:
-                    if (m_aUserAuthenticationKey == null)
-                    {
-                        m_aUserAuthenticationKey = _ReadPublicKey(aContact, nKeyType);
-                    }
-                    return m_aUserAuthenticationKey;
-                case FinSecureKeyType.UserSignatureKey:
-                    if (m_aUserSignatureKeyKey == null)
-                    {
-                        m_aUserSignatureKeyKey = _ReadPublicKey(aContact, nKeyType);
-                    }
-                    return m_aUserSignatureKeyKey;
-                case FinSecureKeyType.UserCipheringKey:
-                    if (m_aUserCipheringKey == null)
-                    {
-                        m_aUserCipheringKey = _ReadPublicKey(aContact, nKeyType);
-                    }
-                    return m_aUserCipheringKey;
-            }
-            return null;
+            if (nKeyType != FinSecureKeyType.UserAuthenticationKey &&
+                nKeyType != FinSecureKeyType.UserSignatureKey &&
+                nKeyType != FinSecureKeyType.UserCipheringKey)
+            {
+                return null;
+            }
+            foreach (ContactKey aContactKey in m_aContactKeys)
+            {
+                if (aContactKey.IsFor(aContact, nKeyType))
+                {
+                    return aContactKey.Key;
+                }
+            }
+            FinSecureKey aPublicKey = _ReadPublicKey(aContact, nKeyType);
+            if (aPublicKey != null)
+            {
+                m_aContactKeys.Add(new ContactKey(aContact, aPublicKey));
+            }
+            return aPublicKey;
         }
 
         /// <summary>
@@ -680,12 +704,22 @@
 
         /// <summary>
         /// SignatureID is the bitwise complement of the card's usage counter, masked to 16 bits: a
-        /// counter of 5 gives ~5 &amp; 0xFFFF = 65530, and a counter of 0 gives 65535.
+        /// counter of 5 gives ~5 &amp; 0xFFFF = 65530, and a counter of 0 gives 65535. All contacts
+        /// share the card's key of a given type, so every cached key of that type is updated too.
         /// </summary>
         private void _UpdateSignatureID(FinSecureKey aKey)
         {
             var nSigCtr = m_aSigApi.ZkaReadKeyUsageCounter(aKey.KeyType);
-            aKey.SignatureID = ~nSigCtr & 65535;
+            var nSignatureID = ~nSigCtr & 65535;
+            // A key that is just being read is not in the list yet, so it is set on its own.
+            aKey.SignatureID = nSignatureID;
+            foreach (ContactKey aContactKey in m_aContactKeys)
+            {
+                if (aContactKey.Key.KeyType == aKey.KeyType)
+                {
+                    aContactKey.Key.SignatureID = nSignatureID;
+                }
+            }
         }
     }
 }
